The ground map that `Dump` writes to the server log spells out its width as `half * 2 + 1` six times, across the header, the empty-map check and the chat reply. It also sorts each spot's height into a band with one long nested ternary that is hard to check against the legend. The map size should be stated once and the banding should read plainly. The log and chat output must stay exactly as they are.

`Dump` draws a square of spots around p, from -half to half on both axes with `half` set to 20, so the square is 41 m on a side. That width is written out as `half * 2 + 1` twice in the header log line, twice in the check that decides whether the map is wholly empty, and twice in the chat line it returns. These copies must all agree with the loop bounds. If `half` changes, they still do, but every reader has to redo the sum six times to see that. The empty-map check, `unknown == (half * 2 + 1) * (half * 2 + 1) - 1`, is the hardest to read of them. It compares against the whole area minus the one spot under you, which is always drawn as '@' and never counted.

The per-spot classification is a single line. It first tests `math.abs(d) <= 0.5f` for '=', then a nested ternary on the sign of d, then further ternaries against 1.5 for '+', '^', '-' and 'v'. It carries the same bands as the legend in the header, but laid out in a way that is hard to hold side by side with that legend.

I'll name the side once as a second constant beside `half`. The header, the empty check and the reply will use `side`, and the check becomes `side * side - 1`. For the banding I'll use a small static local function `Mark` at the end of `Dump`, which takes the height difference and returns the character with plain early returns. I considered lifting the 0.5 and 1.5 thresholds into constants and interpolating them into the legend text. The header string would then depend on float formatting and the current culture, and could change its text ("0,5" instead of "0.5"). So the literal legend stays, and the thresholds stay as literals inside `Mark`, next to a comment that ties them to the legend. A local function keeps the logic inside `Dump`, which is its only user, and adds nothing to the class surface that `Ground`'s callers see.

The behaviour must be identical. With d = 1.0 the old line gives '+' (not within 0.5, positive, at most 1.5), and `Mark(1.0f)` returns '+' too. With d = -2.0 both give 'v'. At d = 0.5 exactly both give '='. At d = 1.5 exactly both give '+', and at d = -1.5 both give '-'. NaN cannot reach the banding, because `Ground` returns false for a NaN height and the loop appends '?' first. For the empty-map check, side is 41, so both forms compare `unknown` against 1680, and the reply still reads "(41 x 41 m)".

`Ground`, `Read` and the counters are left alone, so the callers of `Ground`, `BlocksRead` and `CachedBlocks` are unaffected. `Dump`'s signature and returned strings stay the same, so the chat command that passes `me.Pos` sees the same text. A test should feed `Mark` the boundary values ±0.5, ±1.5 and values just beyond them, and check that the log header and reply still say 41 x 41.

@@ -87,12 +87,12 @@
     /// </summary>
     public static string Dump(float3 p)
     {
-        const int half = 20;
+        const int half = 20, side = half * 2 + 1;
         bool known = Ground(p, out float h0, out _);
         // With no ground under p, heights are told against p's own height.
         if (!known) h0 = p.y;
         int blocked = 0, unknown = 0;
-        Plugin.L.LogInfo($"PVESieges: terrain round ({p.x:F0}, {p.z:F0}) ({half * 2 + 1} x {half * 2 + 1} m, north up; ground under you {(known ? $"{h0:F1} m" : "not known")}): @ you, X water, rock, cliff or tree, = within 0.5 m of your ground, + up to 1.5 m above, ^ higher, - up to 1.5 m below, v lower, ? not known.");
+        Plugin.L.LogInfo($"PVESieges: terrain round ({p.x:F0}, {p.z:F0}) ({side} x {side} m, north up; ground under you {(known ? $"{h0:F1} m" : "not known")}): @ you, X water, rock, cliff or tree, = within 0.5 m of your ground, + up to 1.5 m above, ^ higher, - up to 1.5 m below, v lower, ? not known.");
         for (int r = half; r >= -half; r--)
         {
             var line = new StringBuilder();
@@ -101,12 +101,20 @@
                 if (r == 0 && k == 0) { line.Append('@'); continue; }
                 if (!Ground(new float3(p.x + k, p.y, p.z + r), out float h, out bool flag)) { line.Append('?'); unknown++; continue; }
                 if (flag) { line.Append('X'); blocked++; continue; }
-                float d = h - h0;
-                line.Append(math.abs(d) <= 0.5f ? '=' : d > 0f ? (d <= 1.5f ? '+' : '^') : (d >= -1.5f ? '-' : 'v'));
+                line.Append(Mark(h - h0));
             }
             Plugin.L.LogInfo($"PVESieges: terrain | {line}");
         }
-        if (!known && unknown == (half * 2 + 1) * (half * 2 + 1) - 1) return "No terrain data round you (the map in the server log is empty).";
-        return $"Terrain map round you ({half * 2 + 1} x {half * 2 + 1} m) is in the server log: the ground under you {(known ? $"is at {h0:F1} m" : "is not known")}; {blocked} m² water, rock, cliff or trees; {unknown} m² not known.";
+        // Every spot but yours not known: nothing round you was read.
+        if (!known && unknown == side * side - 1) return "No terrain data round you (the map in the server log is empty).";
+        return $"Terrain map round you ({side} x {side} m) is in the server log: the ground under you {(known ? $"is at {h0:F1} m" : "is not known")}; {blocked} m² water, rock, cliff or trees; {unknown} m² not known.";
+
+        // One spot's height against your ground, in the bands the legend above tells.
+        static char Mark(float d)
+        {
+            if (math.abs(d) <= 0.5f) return '=';
+            if (d > 0f) return d <= 1.5f ? '+' : '^';
+            return d >= -1.5f ? '-' : 'v';
+        }
     }
 }
